Selecting a single gearbox, motor or converter series can be saved under the wrong series family. The family sent to the controller is whichever one was last highlighted or switched with a "select all" toggle, not the family of the item that changed. Ticking a motor after toggling all converters, for example, is stored as a converter choice.

Every saved selection should carry the family of the list the item belongs to, whatever was highlighted or toggled before. Recommendations on highlight and the "select all" toggles should keep working as they do today.

The fault is in how ItemListChanged labels a saved selection. When an item's IsSelected changes, it calls SaveUserSelectedPossibleSolutions with _seriesFilterType and the changed item. The item comes from the sending list, but the family comes from a field that this branch never sets. The two arguments describe the same selection and are taken from different sources, so nothing keeps them in agreement.

The field is written in two kinds of place. The IsHighLighted branch compares the sender with the three lists and stores the matching family, and each select-all setter stores its own family before calling the controller. Its own summary says as much: it remembers what was last touched by a highlight or a toggle. That is a fair description of history, but a selection needs to know which list it came from, and history only answers that by luck.

Take a concrete sequence. The user switches the converter select-all toggle, which stores FilterByFreqConvSeries. Then a motor item is ticked without being highlighted first, say by keyboard or from code. The handler receives the motor list as sender, takes the motor item at NewIndex, and saves it under FilterByFreqConvSeries. With the family read from the sender, the same call carries FilterByMotorSeries and the same motor item.

Highlighting alone can also go wrong, because switching a highlight off raises the same property change as switching it on. Suppose motor M1 is highlighted, then gearbox G1 is highlighted, and only afterwards M1 loses its highlight. The last event comes from the motor list, so the field ends at FilterByMotorSeries. Ticking G1 now saves a gearbox under the motor family, whereas after the fix it goes out as FilterByGearboxSeries. And if an item is ticked before any highlight or toggle, the field still holds its type's default value, which is right for at most one of the three lists.

The smallest repair would be to copy the three sender comparisons into the IsSelected branch and overwrite the field there as well. That would correct the save, but it would keep a mutable field whose only purpose is to carry a value from one statement to the next within a single event. It would also leave the select-all setters writing something nobody needs. I prefer to work the family out once per event from the sending list, keep it in a local, and hand it to both the save and SetRecommendation. The field then has no reader left, so it goes, together with its assignments in the three setters.

The mapping from list to family fits in a small private method, GetSeriesFilterType, that compares the list by reference with GearboxSeries, MotorSeries and FrequencyConverterSeries. It returns a nullable value, because a list that is none of the current three has no honest answer. Today such a sender would fall through the comparisons and be handled with whatever family was left over. The handler now ignores it. I don't expect this in practice, since the handlers are probably moved whenever the lists are replaced, but guessing a family is exactly the behaviour I want to be rid of.

Highlighting keeps its result. The old branch already set the field from the sender immediately before calling SetRecommendation, so for each of the three lists the switch saw the same family it will now receive as a parameter. Making it a parameter simply puts that dependency in the signature. The motor case label stays as it is, and so does the rule in the summary that motor highlights update both other lists while the other two update only motors.

The select-all setters still call their SetAll…Information methods with the new value and still raise ShowWarningIcon; they only stop recording a family. One thing is worth checking on the controller side: if a bulk toggle causes individual items in another list to change selection while the handlers are attached, those saves will now be labelled with that other list's family instead of the toggle's. I think that is the correct label, since the item passed along belongs to that list, but it is the one spot where the controller could have come to lean on the old value.

The public surface doesn't move. AxisPortfolioSelectionViewModel constructs this view model, initializes it and deinitializes it, and none of that is affected, because the field and SetRecommendation are both private. Two comments do need attention: the one in the gearbox setter explaining why the family is recorded early loses its subject, and the summary on UpdateSelectAllStates should no longer mention changing the filter family.

A test should use a fake controller that records the arguments of SaveUserSelectedPossibleSolutions. For each of the three lists it should first highlight an item or flip a toggle in a different list, then change IsSelected, and expect the family of the list that was changed. The M1 and G1 sequence deserves its own case, as does a first selection with nothing highlighted beforehand. A last check that highlighting a motor still marks its matching converters and gearboxes would guard the recommendation path.

@@ -46,11 +46,6 @@
         /// reads it.
         /// </summary>
         private bool _isCalculatorActive;
-        /// <summary>
-        /// Remembers which series family was last touched by a highlight or a select-all toggle. It
-        /// chooses the recommendation direction and tags saved selections.
-        /// </summary>
-        private SeriesFilterType _seriesFilterType;
 
         private readonly ISS_GetGearboxDataForCompare _gearCompareService;
         private bool _isComparable;
@@ -125,9 +120,6 @@
                 {
                     return;
                 }
-                // The family is recorded before the controller call so that later selection saves
-                // and highlights use it.
-                _seriesFilterType = SeriesFilterType.FilterByGearboxSeries;
                 _possibleSolutionsController.SetAllGearboxSeriesInformation(value);
                 OnPropertyChanged(nameof(ShowWarningIcon));
             }
@@ -142,7 +134,6 @@
                 {
                     return;
                 }
-                _seriesFilterType = SeriesFilterType.FilterByMotorSeries;
                 _possibleSolutionsController.SetAllMotorSeriesInformation(value);
                 OnPropertyChanged(nameof(ShowWarningIcon));
             }
@@ -157,7 +148,6 @@
                 {
                     return;
                 }
-                _seriesFilterType = SeriesFilterType.FilterByFreqConvSeries;
                 _possibleSolutionsController.SetAllFreqConverterSeriesInformation(value);
                 OnPropertyChanged(nameof(ShowWarningIcon));
             }
@@ -270,32 +260,43 @@
                 return;
             }
 
-            // The sending list decides the filter family, and that family sets which other lists
-            // SetRecommendation updates.
+            // The sending list alone decides the filter family, so earlier highlights or
+            // select-all toggles in other lists cannot mislabel this change.
+            if (GetSeriesFilterType(solutionsItems) is not SeriesFilterType seriesFilterType)
+            {
+                return;
+            }
+
+            // NewIndex is the position of the changed item within the sending list.
             if (e.PropertyDescriptor.DisplayName == "IsHighLighted")
             {
-                if (sender == GearboxSeries)
-                {
-                    _seriesFilterType = SeriesFilterType.FilterByGearboxSeries;
-                }
-                else if (sender == MotorSeries)
-                {
-                    _seriesFilterType = SeriesFilterType.FilterByMotorSeries;
-                }
-                else if (sender == FrequencyConverterSeries)
-                {
-                    _seriesFilterType = SeriesFilterType.FilterByFreqConvSeries;
-                }
-
-                // NewIndex is the position of the changed item within the sending list.
-                SetRecommendation(solutionsItems[e.NewIndex]);
+                SetRecommendation(seriesFilterType, solutionsItems[e.NewIndex]);
             }
             else if (e.PropertyDescriptor.DisplayName == "IsSelected")
             {
-                // The save is tagged with the family last set by a highlight or select-all toggle,
-                // together with the changed item as a possible option.
-                _possibleSolutionsController.SaveUserSelectedPossibleSolutions(_seriesFilterType, solutionsItems[e.NewIndex].ToPossibleOption());
-            }
+                _possibleSolutionsController.SaveUserSelectedPossibleSolutions(seriesFilterType, solutionsItems[e.NewIndex].ToPossibleOption());
+            }
+        }
+
+        /// <summary>
+        /// Returns the series family the given list shows, or null when it is none of the three
+        /// current lists.
+        /// </summary>
+        private SeriesFilterType? GetSeriesFilterType(BindingList<PossibleSolutionItemViewModel> seriesList)
+        {
+            if (seriesList == GearboxSeries)
+            {
+                return SeriesFilterType.FilterByGearboxSeries;
+            }
+            if (seriesList == MotorSeries)
+            {
+                return SeriesFilterType.FilterByMotorSeries;
+            }
+            if (seriesList == FrequencyConverterSeries)
+            {
+                return SeriesFilterType.FilterByFreqConvSeries;
+            }
+            return null;
         }
 
         /// <summary>
@@ -303,9 +304,9 @@
         /// update only motors, and gearbox highlights update only motors. Matching is by series
         /// name against the controller's combination tables.
         /// </summary>
-        private void SetRecommendation(PossibleSolutionItemViewModel highLightedElement)
-        {
-            switch (_seriesFilterType)
+        private void SetRecommendation(SeriesFilterType seriesFilterType, PossibleSolutionItemViewModel highLightedElement)
+        {
+            switch (seriesFilterType)
             {
                 case SeriesFilterType.FilterByMotorSeries:
                     var recommendedFreqConvs =
@@ -385,8 +386,8 @@
 
         /// <summary>
         /// Writes the backing fields through SetProperty instead of the public setters, so the UI
-        /// is notified without calling the controller's Set...Information methods or changing the
-        /// filter family. An empty list counts as all selected, which makes its toggle true.
+        /// is notified without calling the controller's Set...Information methods. An empty list
+        /// counts as all selected, which makes its toggle true.
         /// </summary>
         private void UpdateSelectAllStates()
         {
